The item history stamps every snapshot with a supplement number, but the list can only be read by position or entry by entry. Anyone who needs an item's state as of a given supplement, the snapshots one supplement recorded, how many there are, or to drop them, has to write the loop by hand and settle repeated or out-of-order numbers alone. The history should answer these itself, with one documented rule for such cases, and without ever adding entries to the document. Walking, adding, removing and indexing must keep working exactly as they do now.

The history list has one piece of information that gives it meaning, the supplement number on each snapshot, and its own reading interface never uses it. The header comment describes a list walked with GetFirst and GetNext and an indexer by position. Count, the enumerator and the removal methods are equally blind to the number. The snapshot constructor takes a supplementNum and its comment takes care that the number survives the copy, so the key is stored faithfully and then left for every reader to interpret.

The payment tracker creates its snapshots by passing the old item together with that item's own SupplementNum. So an entry probably says "this is how the item stood from that supplement on, until something newer replaced it". That is the reading I build on: the state as of supplement N is the entry with the highest number that is not above N. The item that is currently live belongs to its own document and not to this list, so a caller asking about the newest supplement probably has to compare with the live item first.

The need falls into four questions: which snapshots belong to a supplement, how many there are, what was in force at a supplement, and how to discard what a supplement recorded. I want the list to answer all four. They share the same two awkward facts, and if each caller solves them separately the answers will drift apart.

The first fact is that numbers can repeat. Add simply appends what it is given, so an item recorded twice under the same supplement yields two entries with one number. The second is that nothing sorts the list. Normal use probably appends in rising order, but Add accepts any snapshot at any time, so a lookup that stops at the first number above N would rest on an assumption the class does not enforce.

I therefore settle one rule and write it down at the top of the file and on Add: the number decides, and among equal numbers the entry further down is the newer one. Sorting on insertion would be the alternative, but that changes the order in which entries are stored and walked, and positions used with the indexer would shift. Rejecting duplicates in Add would refuse calls that work today. A rule on the reading side costs nothing to existing users.

For the snapshots of one supplement I follow the idiom the class already has, a first call with an out variable and a next call with a ref variable. GetFirstInSupplement starts with GetFirst and keeps stepping with GetNext(ref doc) until the number matches. The existing ref form sets the variable to null past the last entry, so a failed search ends with null and false without extra code. GetNextInSupplement reads the number from the entry it is handed, before that variable is overwritten, so the caller does not have to repeat the number and cannot pass a different one by mistake.

GetAsOfSupplement has to look at every entry because order is not guaranteed. It keeps the best candidate so far and replaces it when an entry is not above the requested number and is at least as high as the candidate. The "at least" is what implements the rule for equals: a strict comparison would keep the earlier of two entries with the same number. I track whether a candidate exists in a separate flag instead of comparing the document with null, which keeps the condition plain.

Take a list whose entries carry 0, 2, 2 and 5, and ask for supplement 3. Today nothing in the list takes that question; GetFirst gives the entry with 0 and the caller has to go on from there. With the new lookup, 0 becomes the candidate, the first 2 replaces it, the second 2 replaces that because it is equal, and 5 is skipped because it is above 3. The result is the third entry and true. Asking for supplement 2 gives the same entry, and CountInSupplement for 2 gives 2.

Now take 0, 5, 2, an order that Add permits. As of supplement 6, the walk moves from 0 to 5 and then leaves the later 2 alone, because 2 is below the candidate's 5. The answer is the entry with 5. Taking the last entry not above 6 would have returned 2, which is exactly the kind of slip a hand-written loop makes. Asking either list for supplement -1 gives null and false, since even 0 is too high.

Removal needs the most care. RemoveSupplement could be a loop around GetFirstInSupplement that removes until nothing is found, but that starts again at the top after every hit. A single pass is better, provided the next entry is fetched before the current one is taken out, because a removed element can no longer be relied on to lead to its neighbour. Two matching entries side by side, as in 0, 2, 2, 5, are the case to watch: the second 2 is already in hand when the first is removed, then 5 is in hand when the second goes. The list is left with 0 and 5, and the method returns 2. For a number that does not occur it returns 0 and touches nothing.

The indexer deserves a remark because its summary admits that reading it can change the document. It would be tempting to write the lookups as a counted loop over it, but I keep them on GetFirst and GetNext so that asking a question never appends a blank entry. I add a sentence to the indexer's summary so that someone who only wants to read by supplement knows there is a harmless way.

Blank entries do have one consequence I cannot remove here. A blank entry was never stamped, so its SupplementNum is whatever an unset value reads as, probably zero. It would then count as a snapshot of supplement 0 and, being further down, would win over a real one with that number. Nothing in the list tells a blank from a genuine snapshot, and guessing from empty fields would be worse, so I leave that as it is.

For compatibility, every existing member keeps its signature and body, and all new members have names of their own, so no existing call can resolve differently. The methods take parameters, like GetNext, and I leave them without the schema attribute as that method is. That parameterised methods stay out of the schema is probably so, but it should be checked once. The comment on the snapshot constructor also gains a line, because the stamped number is now what lookups depend on and not merely a label.

Tests should pin the rule more than the plumbing: the tie between equal numbers, the unsorted list, a request below the lowest number, and an empty list, where every lookup gives null and false and both counts are 0. Removal should be tested with matching entries adjacent, at the start and at the end, checking the returned number and the remaining order. One more test should compare Count before and after each lookup, so that none of them ever starts to grow the document.

@@ -5,6 +5,10 @@
  * flag and stamps the supplement number. The list is walked with GetFirst and GetNext, which give
  * null and false past the last entry. The indexer appends blank entries when asked for a position
  * that does not yet exist.
+ *
+ * Snapshots can also be looked up by the supplement number stamped on them. Several snapshots may
+ * carry the same number and nothing keeps the list sorted by it, so no lookup relies on the order
+ * of the numbers. Among snapshots with equal numbers the one further down the list is the newer.
  */
 using System.Collections;
 using Core.Sys;
@@ -30,6 +34,10 @@
 			get { return TAG_NAME; }
 		}
 
+		/// <summary>
+		/// Puts the snapshot at the end of the list, whatever its supplement number. It counts as
+		/// newer than the snapshots already there with the same number.
+		/// </summary>
 		public void Add([NotNull]PTHistoryInstanceDoc doc) {
 			AppendChild(doc);
 		}
@@ -39,6 +47,27 @@
 		}
 		public void RemoveAll() {
 			RemoveAllChildren();
+		}
+
+		/// <summary>
+		/// Removes every snapshot stamped with the given supplement number and returns how many
+		/// were removed.
+		/// </summary>
+		public int RemoveSupplement(int supplementNum) {
+			int removed = 0;
+			PTHistoryInstanceDoc doc;
+			bool more = GetFirst(out doc);
+			while (more) {
+				// step on first, a removed entry no longer leads to its neighbour
+				PTHistoryInstanceDoc nextDoc;
+				more = GetNext(doc, out nextDoc);
+				if (doc.SupplementNum == supplementNum) {
+					Remove(doc);
+					removed++;
+				}
+				doc = nextDoc;
+			}
+			return removed;
 		}
 
 		public bool GetFirst(out PTHistoryInstanceDoc doc) {
@@ -53,6 +82,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the first snapshot in the list stamped with the given supplement number, or null
+		/// and false when there is none.
+		/// </summary>
+		public bool GetFirstInSupplement(int supplementNum, out PTHistoryInstanceDoc doc) {
+			bool found = GetFirst(out doc);
+			while (found && doc.SupplementNum != supplementNum) {
+				found = GetNext(ref doc);
+			}
+			return found;
+		}
+
 		public bool GetNext([NotNull]PTHistoryInstanceDoc doc, out PTHistoryInstanceDoc nextDoc) {
 			PTHistoryInstanceDoc d = new PTHistoryInstanceDoc();
 			if (GetNextChild(doc, d)) {
@@ -73,6 +114,19 @@
 			return GetNext(doc, out doc);
 		}
 
+		/// <summary>
+		/// Moves on to the next snapshot with the same supplement number as the one passed in; past
+		/// the last such entry the variable is set to null.
+		/// </summary>
+		public bool GetNextInSupplement(ref PTHistoryInstanceDoc doc) {
+			int supplementNum = doc.SupplementNum;
+			bool found = GetNext(ref doc);
+			while (found && doc.SupplementNum != supplementNum) {
+				found = GetNext(ref doc);
+			}
+			return found;
+		}
+
 		public bool GetPrev([NotNull]PTHistoryInstanceDoc doc, out PTHistoryInstanceDoc prevDoc) {
 			PTHistoryInstanceDoc d = new PTHistoryInstanceDoc();
 			if (GetPrevChild(doc, d)) {
@@ -89,18 +143,53 @@
 			return GetPrev(doc, out doc);
 		}
 
+		/// <summary>
+		/// Gives the snapshot in force as of the given supplement: the one with the highest number
+		/// that is not above it, and the newest of those if several share that number. Gives null
+		/// and false when every snapshot has a higher number.
+		/// </summary>
+		public bool GetAsOfSupplement(int supplementNum, out PTHistoryInstanceDoc doc) {
+			doc = null;
+			bool found = false;
+			PTHistoryInstanceDoc d;
+			bool more = GetFirst(out d);
+			while (more) {
+				if (d.SupplementNum <= supplementNum
+					&& (!found || d.SupplementNum >= doc.SupplementNum)) {
+					doc = d;
+					found = true;
+				}
+				more = GetNext(ref d);
+			}
+			return found;
+		}
+
 		public int Count {
 			[SchemaMethod(ExcludeFromSchema = true)]
 			get { return GetChildCount(); }
 		}
 
+		/// <summary>
+		/// The number of snapshots stamped with the given supplement number.
+		/// </summary>
+		public int CountInSupplement(int supplementNum) {
+			int count = 0;
+			PTHistoryInstanceDoc doc;
+			bool found = GetFirstInSupplement(supplementNum, out doc);
+			while (found) {
+				count++;
+				found = GetNextInSupplement(ref doc);
+			}
+			return count;
+		}
+
 		public IEnumerator GetEnumerator() {
 			return new XactDocGetFirstNextEnumerator<PTHistoryInstanceDoc>(this);
 		}
 
 		/// <summary>
 		/// Appends blank history entries until position n exists, so reading the indexer can change
-		/// the document.
+		/// the document. The lookups by supplement number never append anything.
 		/// </summary>
 		public PTHistoryInstanceDoc this[int n] {
 			[SchemaMethod(ExcludeFromSchema = true)]
@@ -131,7 +220,7 @@
 		/// <summary>
 		/// Order matters here: the copy runs first, so the warning reset, the removal of child
 		/// elements and the new supplement number are applied on top of it instead of being
-		/// overwritten by the peer's values.
+		/// overwritten by the peer's values. The history's supplement lookups go by that number.
 		/// </summary>
 		public PTHistoryInstanceDoc([NotNull]PTItemActDoc peer, int supplementNum)
 			: base(TAG_NAME) {
